Each publications tab only ever shows the first 100 records of its type. Anything beyond the first page is silently missing, and users have no way to reach it. When a type has more publications than that, the list should let the user load the next batch and keep it under what is already shown. This should repeat until the server runs out of records. The empty-state message should still appear only when the type has no records at all. A failed page load should leave the loaded records in place and let the user try that page again.

Today the view builds one `YayinlarAramaInfo` with `SayfaNo = 1` and `SayfaBasinaKayitSayisi = 100`, awaits `BaroMedyaManager.YayinlarGetir`, and assigns the result to `list`. It then puts one `ExpandableFileDownloadView` per record into a fresh `StackLayout` and makes that stack the scroll view's content. The comment above the request says it outright: only the first page is requested, so records beyond the first 100 are never loaded. There is no second request anywhere, and nothing in the UI hints that more exist. A type with 250 publications looks exactly like a type with 100.

The program builds three of these views, for types 2, 1 and 3, plus one with the parameterless constructor that loads nothing. All three go through the same int constructor and the same fetch, so all three tabs share this cap.

The request already carries a page number and a page size, so the server side supports paging. What is missing is a way to ask for page 2, 3 and so on, and a place to put the extra records. I want a "load more" button at the bottom of the stack. It should appear only when the last page came back full, meaning its count equals the page size, because that is the only signal the response gives that more records might follow. Tapping it requests the next page and appends those records after the ones already shown.

I considered just raising `SayfaBasinaKayitSayisi` to something large. That only moves the cap, and it makes the first load slower for every tab. I also considered loading pages automatically when the scroll reaches the bottom. The view gives no existing scroll hook to build on, and a button is simpler to reason about and to test. An explicit tap also fits the way the loading popup blocks the screen while each request runs. So: explicit button, one page per tap.

To do this the view has to remember state between requests. That means the media type (now only a constructor argument), the number of the last page that loaded successfully, the stack the records go into, and the button itself. I keep the page size as a named constant so the request and the "was the page full" check cannot drift apart. `YayinlarGetir` takes the page number to fetch instead of the type, since the type now lives in a field. The int constructor stores the type and asks for page 1. The constructor signatures stay as they are, so `new YayinlarView(2)` and `new YayinlarView()` behave as before for callers.

On page 1 the method still creates a new stack with zero spacing and padding and makes it the scroll view's content. An empty first page therefore still clears earlier content, as the existing comment promises. The stack is only created after the fetch returns, so a failed first load still leaves the XAML content alone. On later pages the method first takes the button out of the stack. The new records then go after the old ones, and the button, if still needed, goes back at the very end.

`list` changes meaning. Instead of being replaced by each response, it starts fresh on page 1 and then collects every record that has loaded. This matters for `ListeVeriKontrolu`, which tests `list.Any()`. If `list` held only the latest page, an empty page 2 would wrongly show "Kayıtlı Dergi bulunamadı." under 100 visible magazines. With the combined list, the label appears only when the type truly has nothing. I still call `ListeVeriKontrolu` after each page's records are added, and I update the comment there to say that. The field's summary comment also needs rewording, because the list is no longer simply reassigned to the fetch result.

Double taps need care. The method is `async void`, so nothing stops a second tap from starting a second request for the same page while the first is in flight. I disable the button before showing the loading popup and enable it again only when a new full page arrives or the request fails. The click handler asks for the last loaded page plus one. The page counter moves forward only after a successful fetch, so a failed request leaves it unchanged. The catch block hides the popup and enables the button again before pushing the error popup, and the next tap retries the same page. The button is only removed from the stack after a successful fetch, so it stays visible after a failure.

Here is the example with 250 records of type 1. Under the present lines the tab shows 100 download views and stops. Under the new lines, page 1 returns 100 records, so the button is added below them. The first tap fetches page 2, which returns 100 more, and the button moves to the end, below 200 views. The second tap fetches page 3, which returns 50. That is less than 100, so the button is not put back and the tab shows all 250.

The boundary case is a type with exactly 100 records. Page 1 is full, so the button appears, even though there is nothing more. Tapping it fetches page 2, which comes back empty. The button is not re-added, `list` still holds 100 records, and the empty-state label stays hidden. One extra round trip is the cost of not having a total count in the response, and I accept it. A type with zero records behaves as today: an empty stack, no button, and the type's label made visible.

The header comment at the top of the file describes the old one-shot behaviour. It says each record goes into a new stack that replaces the content, and that the empty label shows when "nothing came back". I rewrite it to mention the button, the appending, and that the first page is the one that rebuilds the stack. The constructor comment about content appearing later stays true. The parameterless constructor is untouched, and its comment still holds, since it never fetches and the button is never created.

A test should pin down several things. A full first page adds exactly one button as the last child of the stack. A short page adds none. After two pages the stack holds both pages' views in order, with the button last only if the second page was full. An empty later page does not make `labelKayitSayisiKontrol` visible. A failing page-2 request leaves the first 100 views and the button in place, with the button enabled. The retry after that failure should request page 2 again, not page 3.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list of publications of one media type. The int constructor sizes the scroll
- * view and starts an async fetch of the first page of up to 100 records. When the fetch finishes,
- * the view shows an empty-state label chosen by type when nothing came back. Each record becomes
- * an expandable download view inside a new stack that replaces the scroll view's content. The
- * parameterless constructor only sizes the view and loads nothing.
+ * view and starts an async fetch of the first page of up to 100 records. When a page comes back
+ * full, a button at the end of the list fetches the next page and appends its records. The view
+ * shows an empty-state label chosen by type when nothing came back at all. Each record becomes an
+ * expandable download view; the first page builds a new stack that replaces the scroll view's
+ * content. The parameterless constructor only sizes the view and loads nothing.
  */
 using BaroApp.Entities;
 using BaroApp.Enums;
@@ -21,18 +22,30 @@
     public partial class YayinlarView : ContentView
     {
         /// <summary>
-        /// Starts empty and is replaced by the fetch result, which ListeVeriKontrolu then reads.
+        /// Starts empty and collects the records of every page loaded so far, which ListeVeriKontrolu
+        /// then reads.
         /// </summary>
         ObservableCollection<YayinlarInfo> list = new ObservableCollection<YayinlarInfo>();
+
+        /// <summary>
+        /// Records requested per page; a page of this size suggests more records may follow.
+        /// </summary>
+        private const int SayfaBasinaKayitSayisi = 100;
+
+        private int yayinTipi;
+        private int yuklenenSayfaNo = 0;
+        private StackLayout stackLayoutMain;
+        private Button buttonDahaFazlaYukle;
 
         public YayinlarView(int yayinTipi)
         {
             InitializeComponent();
             // For example, a screen height of 800 gives a scroll view of 600.
             scrollView.HeightRequest = App.ekranAyarlari.EkranBoy * 0.75;
+            this.yayinTipi = yayinTipi;
             // The method is async void, so the constructor returns before any data arrives and the
             // content appears later.
-            YayinlarGetir(yayinTipi);
+            YayinlarGetir(1);
         }
 
         /// <summary>
@@ -44,48 +57,85 @@
             scrollView.HeightRequest = App.ekranAyarlari.EkranBoy * 0.75;
         }
 
-        private async void YayinlarGetir(int yayinTipi)
+        private async void YayinlarGetir(int sayfaNo)
         {
             try
             {
-                // Only the first page is requested, so records beyond the first 100 are never
-                // loaded.
+                // One page is requested at a time; the next one loads when the user asks for more.
                 YayinlarAramaInfo yayinlarAramaInfo = new YayinlarAramaInfo
                 {
                     BARO_ID = 42,
-                    SayfaNo = 1,
-                    SayfaBasinaKayitSayisi = 100,
+                    SayfaNo = sayfaNo,
+                    SayfaBasinaKayitSayisi = SayfaBasinaKayitSayisi,
                     BARO_MEDYA_TURU_ID = yayinTipi
                 };
 
+                if (buttonDahaFazlaYukle != null)
+                    buttonDahaFazlaYukle.IsEnabled = false;
+
                 await App.LoadingPopupGosterAsync();
-                list = await BaroMedyaManager.YayinlarGetir(yayinlarAramaInfo);
+                ObservableCollection<YayinlarInfo> sayfaKayitlari = await BaroMedyaManager.YayinlarGetir(yayinlarAramaInfo);
                 // If the fetch throws, this line is skipped and the catch hides the loading popup.
                 await App.LoadingPopupGizleAsync();
 
-                // This must run after the list is reassigned, or it would test the old contents.
-                ListeVeriKontrolu(yayinTipi);
+                if (sayfaNo == 1)
+                {
+                    list = new ObservableCollection<YayinlarInfo>();
 
-                StackLayout stackLayoutMain = new StackLayout
+                    // An empty result still produces an empty stack that replaces any earlier content.
+                    stackLayoutMain = new StackLayout
+                    {
+                        Spacing = 0,
+                        Padding = new Thickness(0, 0, 0, 0)
+                    };
+
+                    scrollView.Content = stackLayoutMain;
+                }
+                else
+                    stackLayoutMain.Children.Remove(buttonDahaFazlaYukle);
+
+                foreach (YayinlarInfo item in sayfaKayitlari)
                 {
-                    Spacing = 0,
-                    Padding = new Thickness(0, 0, 0, 0)
-                };
-
-                // An empty result still produces an empty stack that replaces any earlier content.
-                foreach (YayinlarInfo item in list)
-                {
+                    list.Add(item);
                     stackLayoutMain.Children.Add(new ExpandableFileDownloadView(item));
                 }
 
-                scrollView.Content = stackLayoutMain;
+                yuklenenSayfaNo = sayfaNo;
+
+                // This must run after this page's records are added, or it would test the old contents.
+                ListeVeriKontrolu(yayinTipi);
+
+                // A full page suggests more records exist, so the button goes back at the end.
+                if (sayfaKayitlari.Count == SayfaBasinaKayitSayisi)
+                {
+                    if (buttonDahaFazlaYukle == null)
+                    {
+                        buttonDahaFazlaYukle = new Button
+                        {
+                            Text = "Daha Fazla Yükle",
+                            Margin = new Thickness(0, 10, 0, 10)
+                        };
+                        buttonDahaFazlaYukle.Clicked += ButtonDahaFazlaYukle_Clicked;
+                    }
+
+                    buttonDahaFazlaYukle.IsEnabled = true;
+                    stackLayoutMain.Children.Add(buttonDahaFazlaYukle);
+                }
             }
             catch (Exception ex)
             {
                 await App.LoadingPopupGizleAsync();
+                // The loaded page number is unchanged, so tapping the button again retries the same page.
+                if (buttonDahaFazlaYukle != null)
+                    buttonDahaFazlaYukle.IsEnabled = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false));
             }
         }
+        private void ButtonDahaFazlaYukle_Clicked(object sender, EventArgs e)
+        {
+            YayinlarGetir(yuklenenSayfaNo + 1);
+        }
+
         private void ListeVeriKontrolu(int yayinTipi)
         {
             if (!list.Any())
